The warnings that DeviceClassificationAssignerControl logs while handling a display are too thin to act on. The one for unexpected args does not say which control was hit or what kind of args was expected, and the one for multiple classifications does not say what arrived or which one was kept. A null first classification is not reported at all, and it can raise ValueChanged even though the value is already Classification.None. Each of these cases should produce a warning that identifies the control, what it received and the value it ends up with, and ValueChanged should fire only on real changes.

Display has two complaints today and one silent case. If the args are not ClassificationsValueEventArgs, it traces "Unexpected args: {0}" with the args object and leaves Value alone. If more than one classification arrives, it traces "Multiple classifications received by {0}" with the control's Id and takes the first. If the first entry is null, nothing is traced, and the null goes straight into the Value setter.

Each message lacks the half the other one has. There is one of these controls per device index, since the monitor keeps a map from index to control, so a line about unexpected args without an Id cannot be tied to a device. The multiple case does have the Id, but not the entries or the winner. Someone comparing a wrong classification on screen with the log needs exactly that: what came in and what the control made of it.

The null case hides a second fault. The setter compares currentValue with the incoming value first and only then replaces null with DefaultValue. With currentValue at Classification.None and an incoming null, Equals is asked about null and probably answers false, as the usual contract demands. The setter then stores None over None and calls OnValueChanged. The monitor listens to ValueChanged and reads Value from the control, so it probably announces a change for that index that never happened.

I could reorder the setter so that it replaces the null before comparing. That would cure the false event, but the null would still be swallowed where nobody hears of it, and Display would have to work out the resolved value again to report it. Resolving the null in Display is better: there I know it came from received data, can warn about it, and have the final value at hand for every message. The setter is private, and what reaches it from Prepare is DefaultValue and from Display the resolved entry, so its own fallback can go. I leave a comment there stating that the value is never null.

Two inputs show the difference. Take [A, B] on a control whose Id prints as X. Today the log reads "Multiple classifications received by X" and Value becomes A. Afterwards it reads "Multiple classifications received: A, B. Resulting value of X: A", and Value is still A. Now take [null] while Value is None. Today there is no log line and most likely one ValueChanged. Afterwards there is "Null received as the first classification. Resulting value of X: " followed by however None prints, and no event, because None is compared with None.

Results otherwise stay as they are. An empty array still gives None without a warning, since that is a legitimate way to clear the display. For [null, A] I keep None and do not skip ahead to A: choosing a later entry would be a new selection rule, and this work is about reporting. That input gets both warnings, and the list in the first one spells the null out as "null" so the gap is visible. Unexpected args still leave Value untouched, and the message then gives the current Value as the result. Null args land in that same branch, so the type lookup has to allow for them, and the text says "null" in place of a type name.

The shared ending, control and resulting value, belongs in one small method so the three warnings cannot drift apart. It builds the whole text and hands it to TraceEvent as the single argument of a "{0}" format, the same call shape already in use. Passing the text as the format itself would be wrong, because it quotes received objects and a brace in one of them could break formatting. The price is that the text is built even when tracing is off, but only on these abnormal paths. I keep the opening words "Unexpected args" and "Multiple classifications received", so a search for either phrase still finds its lines, although the Id moves to the end of the second.

One thing still has to be checked: how Classification prints. The messages rely on its ToString, and if that gives only a type name, the list of entries is less useful than I intend, though the count of entries and any nulls can still be read from it.

Tests should pin down the events first: [null] on a fresh control raises no ValueChanged, [A] followed by [null] raises one for each and ends at None, and [A] twice raises one. Then, with a trace listener attached, each abnormal input should yield a warning containing the control's Id and the resulting value, [null, A] should yield two, and [] and [A] none. Unexpected args after [A] should leave Value at A and mention the type that was received.

@@ -1,7 +1,9 @@
 /*
  * Assigner control named DeviceClassification, at index 0, that holds the single classification
  * most recently displayed for its device and raises ValueChanged when that value actually changes.
- * Prepare with invalid output and empty displays reset it to Classification.None.
+ * Prepare with invalid output and empty displays reset it to Classification.None. So does a display
+ * whose first classification is null, which is also logged.
+ * Every warning names the control, what it received and the value it ends up with.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +33,8 @@
             {
                 if( currentValue.Equals( value ) )
                     return;
-                // A null value is stored as Classification.None.
-                currentValue = value ?? DefaultValue;
+                // Never null: Display replaces a null classification before assigning it.
+                currentValue = value;
                 OnValueChanged();
             }
         }
@@ -49,17 +51,44 @@
             // Args of any other type are logged and leave Value unchanged.
             if (! (e is ClassificationsValueEventArgs valueEventArgs))
             {
-                traceSource.TraceEvent(TraceEventType.Warning, 0, "Unexpected args: {0}", (object)e);
+                string received = e is null ? "null" : string.Format("{0} ({1})", e.GetType().FullName, e);
+                TraceDisplayWarning(
+                    string.Format("Unexpected args: {0} instead of {1}", received, nameof(ClassificationsValueEventArgs)),
+                    this.Value);
             }
             else
             {
                 Classification[] classifications = valueEventArgs.Classifications;
+                Classification first = classifications.Length != 0 ? classifications[0] : DefaultValue;
+                Classification newValue = first ?? DefaultValue;
                 if (classifications.Length > 1)
-                    traceSource.TraceEvent(TraceEventType.Warning, 0, "Multiple classifications received by {0}", (object)this.Id);
-                // Example: [A, B] logs a warning and sets A; [] sets None; a repeated A raises no
-                // event because the setter returns early.
-                this.Value = classifications.Length != 0 ? classifications[0] : DefaultValue;
+                {
+                    string received = string.Join(", ", Array.ConvertAll(classifications, Describe));
+                    TraceDisplayWarning("Multiple classifications received: " + received, newValue);
+                }
+                if (first is null)
+                    TraceDisplayWarning("Null received as the first classification", newValue);
+                // Example: [A, B] logs a warning and sets A; [] sets None; [null] logs a warning and
+                // sets None; a repeated A raises no event because the setter returns early.
+                this.Value = newValue;
             }
+        }
+
+        // Completes a warning with the control concerned and the value it ends up with. The text is
+        // passed as an argument and not as the format, because received data may contain braces.
+        private void TraceDisplayWarning(string problem, Classification resultingValue)
+        {
+            string message = string.Format(
+                "{0}. Resulting value of {1}: {2}",
+                problem,
+                this.Id,
+                resultingValue);
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}", (object)message);
+        }
+
+        private static string Describe(Classification classification)
+        {
+            return classification is null ? "null" : classification.ToString();
         }
 
         private static Classification DefaultValue => Classification.None;
